The assignability check in the type extensions gives the wrong answer for open generic classes. Asked whether a class deriving from List<int> fits List<>, it says no, although List<int> itself is accepted and implementers of an open generic interface are too. A type that inherits from any construction of an open generic class should be accepted, so that subclassing does not defeat the check.

IsAssignableFrom walks from otherType up through each BaseType. At every level it compares current with type by plain equality, and only the implemented interfaces also get their generic definition compared with an open type. A base class such as List<int> is never equal to List<>, so the walk passes over it without noticing that it is a construction of the requested type. The check after the loop does compare generic definitions of classes, but only for otherType itself and never for its ancestors.

Take a class IntList that derives from List<int>, with List<> as the target. The present loop looks at IntList, then List<int>, then object; none of them equals List<>, and none of their interfaces has List<> as its definition. IntList is not generic itself, so the check after the loop does not apply either, and List<> is no interface, so the answer is false. With the definition compared at each level, the second step finds that List<int> is built from List<> and the answer becomes true. For List<int> against List<> the answer is true in both cases: today it comes from the check after the loop, afterwards from the first step of the walk.

I want the comparison inside the walk, because that is where the base types are already visited. Extending the later check would need a second climb over the same chain. Once the walk compares the definition of current, starting with otherType, the later check can never find anything new, so it goes away. The class and interface cases then ask the same question, so I put it in one small private helper, IsConstructionOf. It first requires the target to be an open definition, which leaves closed targets on plain equality: List<string> must still refuse IntList.

Dropping the later check also drops its early false for generic types that do not match. Such a type now reaches the interface check below it. That should not turn a false into a true, since the walk has already compared every implemented interface with the target, both directly and by definition. A generic subclass is worth a thought too: for Derived<T> deriving from List<T>, Derived<int> against List<> is refused today, because its own definition is Derived<>. It is accepted once its base type is examined.

The visible change is that types inheriting from a construction of an open generic class go from false to true. A caller that leans on the old refusal would notice, but the present summary already promises that constructions and implementers are accepted, and leaving subclasses out looks like an oversight. I extend that sentence to cover derived types. Tests should pin down IntList and Derived<int> against List<> as true, IntList against List<string> and against Dictionary<,> as false, and List<int> against both List<> and IEnumerable<> as still true.

@@ -187,9 +187,22 @@
     }
 
     /// <summary>
+    /// Tells whether type is built from the open generic definition: List&lt;int&gt; is a
+    /// construction of List&lt;&gt;. Base types and interfaces are not looked at, and a definition
+    /// that is not open never matches.
+    /// </summary>
+    private static bool IsConstructionOf(Type type, Type definition)
+    {
+        return definition.GetTypeInfo().IsGenericTypeDefinition
+            && type.GetTypeInfo().IsGenericType
+            && type.GetGenericTypeDefinition() == definition;
+    }
+
+    /// <summary>
     /// Answers whether a value of otherType can be stored in type, by its own rules: arrays need
     /// equal rank and assignable element types, Nullable&lt;T&gt; is unwrapped on either side, and
-    /// an open generic type accepts its constructions and implementers.
+    /// an open generic type accepts its constructions and every type that derives from or
+    /// implements one of them.
     /// </summary>
     public static bool IsAssignableFrom(this Type type, Type otherType)
     {
@@ -229,22 +242,16 @@
         // Walk through the inheritance chain of otherType
         for (var current = otherType; current != null; current = current.GetTypeInfo().BaseType)
         {
-            if (current == type)
+            // A class deriving from List<int> matches List<> here once the walk reaches List<int>.
+            if (current == type || IsConstructionOf(current, type))
                 return true;
 
             foreach (var implementedInterface in current.GetTypeInfo().ImplementedInterfaces)
             {
-                if (implementedInterface == type)
+                if (implementedInterface == type || IsConstructionOf(implementedInterface, type))
                     return true;
-
-                if (typeInfo.IsGenericTypeDefinition && implementedInterface.GetTypeInfo().IsGenericType && implementedInterface.GetGenericTypeDefinition() == type)
-                    return true;
-            }
-        }
-
-        // Handle generic constraints
-        if (typeInfo.IsGenericTypeDefinition && otherTypeInfo.IsGenericType)
-            return otherType.GetGenericTypeDefinition() == type;
+            }
+        }
 
         // Check if the current type (this) is an interface and otherType implements it
         if (typeInfo.IsInterface)
